When members are added to a group, an inconsistent request can leave the group wrong. If there are fewer group flags than sids, the first members are added before the request fails. A sid repeated in one request is associated twice. A request with too few flags should be refused before any other check, with nothing added and a clear message, and each sid should be associated once.

The loop that adds members reads sids and isGroups by the same index, but nothing compares their lengths first. With sids "A", "B", "C" and flags false, false, the first two passes can each call AssociateUserToGroup, and the third throws IndexOutOfRangeException at isGroups[2]. The caller gets an E10002 reply although "A" and "B" may already be in the group, and the message is only the text of an index error. The lengths are known before any work starts, so this failure does not need to happen halfway through.

The repeated sid has a different cause. The isAlreadyMember test looks in mngGroup.UserCollection, and nothing in the loop updates that collection after a successful association. If "A" is not a member and the request carries "A", "A", both passes count zero matches and both call AssociateUserToGroup. The comment there promises that posting the same sid twice never creates a duplicate, but that holds only across separate requests, not within one. The second call probably either stores a duplicate or fails and turns the overall status false. Both outcomes are wrong for a member who was added correctly.

For the lengths, I throw an ArgumentException as the first step inside the try block. The existing handling already turns an exception raised there into an E10002 reply, so the status a client receives for this fault stays the same and only the message improves. I use the E10005 resource text, whose wording should be checked to confirm that it describes mismatched lists. I refuse only when isGroups is shorter: extra flags are never read by the loop, so a request carrying them keeps working as it does today. Because the check comes before CheckIfMemberToBeDeleted, a short request that would also trip that test now gets the length error instead. I accept that, since the request is malformed either way.

For the repeats, I call AddUser on mngGroup after each successful association, so the existing membership test sees what the loop has just done. Filtering sids for distinct values beforehand would break the index pairing with isGroups, which makes it the worse choice. With "A", "A" the first pass associates and records the user, and the second finds one match and skips. If the two entries carry different flags, the first one wins. A failed association is not recorded, so a later repeat of that sid is still tried, while status stays false.

A test should pin down that three sids with two flags produce no AssociateUserToGroup call at all, and that three sids with three flags still produce three calls for new members. It should also show that a repeated new sid produces exactly one call, that surplus flags are still tolerated, and that a failure on one sid does not stop the next from being tried.

@@ -344,6 +344,14 @@
 
             try
             {
+                // Every sid needs its own flag in isGroups. This is checked before anything is added,
+                // so a request with too few flags never leaves the group partly updated. The catch
+                // below turns the exception into an E10002 reply.
+                if (isGroups.Length < sids.Length)
+                {
+                    throw new ArgumentException(ErrorLogResources.E10005);
+                }
+
                 var sidsFromClient = (from sid in sids
                                       select new User
                                       {
@@ -367,8 +375,8 @@
                 //Check if the member(s) are already added
                 var mngGroup = _groupManager.GetGroupById(groupId, true);
 
-                // sids and isGroups are paired by index. A shorter isGroups throws
-                // IndexOutOfRangeException, which the catch below turns into an E10002 reply.
+                // sids and isGroups are paired by index. The length check at the start of the try
+                // block ensures that there is a flag for every sid; surplus flags are ignored.
                 for (var i = 0; i < sids.Count(); i++)
                 {
                     var user = new User()
@@ -377,13 +385,19 @@
                         IsGroup = isGroups[i]
                     };
 
-                    // Skips existing members so posting the same sid twice never creates a
-                    // duplicate association.
+                    // Skips existing members, including those added earlier in this loop, so
+                    // posting the same sid twice never creates a duplicate association.
                     var isAlreadyMember = mngGroup.UserCollection.Where(u => u.UniqueIdentifier == user.UniqueIdentifier).Count() > 0;
 
                     if (!isAlreadyMember)
                     {
-                        if (!_groupManager.AssociateUserToGroup(user, mngGroup, ViewData["CurrentUsername"].ToString()))
+                        if (_groupManager.AssociateUserToGroup(user, mngGroup, ViewData["CurrentUsername"].ToString()))
+                        {
+                            // Records the new member in the in-memory group so that a repeat of
+                            // the same sid later in the request is recognised.
+                            mngGroup.AddUser(user);
+                        }
+                        else
                         {
                             // A failure does not stop the loop; the remaining members are still
                             // tried, and one overall status is reported.
